Measurements show the distance in a single unit system, chosen globally by Config.MEASURE_SYSTEM. When people work across metric and imperial, they have to switch the whole app back and forth to compare values. The measure prefab already has a sublabeltop text slot, but nothing ever writes to it. I'd like an opt-in setting per measure that puts the distance in the other unit system on that top label, so both values are visible together. Measures that don't opt in must look and behave exactly as they do now.

Right now updateMeasure builds a single string, labelValue. It starts as the distance in millimetres rounded to one decimal. When Config.MEASURE_SYSTEM is 1 it is replaced by a feet-and-inches string, and the inch conversion is done only inside that branch. The result goes to sublabel and the measure's name goes to label. The class also declares a public Text called sublabeltop, but updateMeasure never touches it. So the prefab has a spare slot, yet the code only ever works out one unit system per run.

The need is to show the other system as well. For that, both strings have to exist on every update, not just the one that MEASURE_SYSTEM selects. I'll take the inch conversion out of the conditional so it always runs and its result is kept as imperialValue. Then the branch only decides which string is primary and which is secondary. The primary still goes to sublabel, as it does today. The secondary, otherValue, is what sublabeltop can show. The conversion arithmetic and its explanatory comment move out of the branch unchanged, so the primary text stays byte-for-byte identical, including the trailing space after the inch mark.

One detail matters for the secondary text. In the primary label the metric value is a bare number and the unit is implied by the global setting. Placed under a feet-and-inches value, a bare "1000" would be ambiguous. So when metric is the secondary value I append " mm". The imperial string already carries its own foot and inch marks, so it needs nothing extra.

The new behaviour is opt-in through a public bool, showBothUnits, which defaults to false. I considered simply always writing sublabeltop, but that would overwrite whatever a designer has put in that slot on existing prefabs. It would also change every measure at once. A per-measure flag lets the up and down measures a node holds be configured independently in the inspector.

There is an edge case around turning the flag off while the scene is running. If I only write sublabeltop when the flag is on, switching it off leaves the last value frozen on screen. Always clearing it when the flag is off would instead wipe prefab text on measures that never opted in. So I keep a private sublabeltopWritten flag. sublabeltop is cleared only when this class was the one that filled it, and left alone otherwise. A null sublabeltop is skipped, just like the existing checks on label and sublabel. When an endpoint is missing, the else branch deactivates the whole object, so nothing about sublabeltop needs handling there.

Here are two examples. For a distance of exactly 1 m with MEASURE_SYSTEM at 0, today sublabel reads "1000" and sublabeltop keeps whatever it had. With showBothUnits on, sublabel still reads "1000" and sublabeltop reads 3' 3" followed by a space, because 39.37 inches truncates to 39. With MEASURE_SYSTEM at 1, sublabel reads 3' 3" as before and sublabeltop reads "1000 mm". For 0.5 m, the metric text is "500". The inch value is 19.685, which truncates to 19, giving 1' 7". The secondary label shows whichever of the two is not primary.

The cost is that the inch conversion now runs on every update even when only metric is shown. That is a few arithmetic operations and one string concatenation per frame while the mouse is held, so it is negligible. Nothing callers rely on changes. The fields other code reads, such as name and distance, keep their names and values. The file header comment needs one sentence about the optional second unit so it stays accurate.

A test should check several things. With showBothUnits false, sublabel and sublabeltop match today's output for both MEASURE_SYSTEM values. With it true, sublabeltop holds the opposite system, with " mm" on the metric form. Switching the flag from true to false clears sublabeltop on the next update. A sublabeltop that was pre-filled and never written by the measure keeps its text.

@@ -1,7 +1,8 @@
 /*
  * Draws a measurement between the objects mA and mB. It shows a line between them, a label frame
  * at their midpoint turned to the camera, and the distance as text, in millimetres or in feet and
- * inches depending on Config.MEASURE_SYSTEM. updateMeasure does all the work and runs on every
+ * inches depending on Config.MEASURE_SYSTEM. When showBothUnits is set, the distance in the other
+ * system is written to sublabeltop as well. updateMeasure does all the work and runs on every
  * CameraController change and on every frame the left mouse button is held. When either endpoint
  * is missing, the object hides itself.
  */
@@ -23,6 +24,12 @@
     public float displacement;
     public string name;
     public float distance = 2;
+    // When set, sublabeltop shows the distance in the unit system not chosen by
+    // Config.MEASURE_SYSTEM, so metric and imperial can be read side by side.
+    public bool showBothUnits = false;
+    // Remembers whether sublabeltop holds text written here, so it can be cleared once
+    // showBothUnits is turned off again without touching text the prefab set.
+    bool sublabeltopWritten = false;
 
     private void OnEnable() {
         CameraController.OnChanged += cameraChanged;
@@ -58,14 +65,19 @@
             // 12345.6, which rounds to 12346 and divides back to 1234.6.
             string labelValue = (Mathf.Round(newdist * 1000 * 10) / 10f).ToString() ?? "";
 
+            // Inches are truncated to a whole number. For example, 1 m is 39.37 inches,
+            // truncated to 39, which gives 3 ft 3 in and is shown as 3' 3".
+            var valueInInches = (int)((newdist * 100)/2.54);
+            var ft = (valueInInches - (valueInInches%12))/12;
+            var inc = (valueInInches % 12);
+            string imperialValue = ft + "\' " + inc +"\" ";
+            // The unit system not chosen by Config.MEASURE_SYSTEM, for sublabeltop.
+            string otherValue = imperialValue;
+
             if (Config.MEASURE_SYSTEM == 1)
             {
-                // Inches are truncated to a whole number. For example, 1 m is 39.37 inches,
-                // truncated to 39, which gives 3 ft 3 in and is shown as 3' 3".
-                var valueInInches = (int)((newdist * 100)/2.54);
-                var ft = (valueInInches - (valueInInches%12))/12;
-                var inc = (valueInInches % 12);
-                labelValue = ft + "\' " + inc +"\" ";
+                otherValue = labelValue + " mm";
+                labelValue = imperialValue;
             }
             if (label != null)
             {
@@ -74,6 +86,19 @@
             if (sublabel != null)
             {
                 sublabel.text = labelValue;
+            }
+            if (sublabeltop != null)
+            {
+                if (showBothUnits)
+                {
+                    sublabeltop.text = otherValue;
+                    sublabeltopWritten = true;
+                }
+                else if (sublabeltopWritten)
+                {
+                    sublabeltop.text = "";
+                    sublabeltopWritten = false;
+                }
             }
             distance = newdist;
 
